The letter trace grid always cuts the sender, SMTP response and rule columns to 40 characters, so a long SMTP dialogue line can only be read one cell at a time by hovering over it. Admins who link to this page for a specific message should be able to choose how much of that text the cells show, or ask for the whole text. This must keep working when they page or sort the grid. Links without the option must look exactly as they do today.

In gvRepSMTPSend_RowDataBound the three text columns, cells 2, 3 and 6, are handled by three copies of the same block. Each reads the field with DataBinder.Eval and checks whether it is longer than 40. If so, it puts the whole string in the cell's ToolTip and keeps the first 38 characters plus "..". The result is then HTML-encoded into the cell. The 40 and 38 are literals repeated in every copy, so nothing outside the method can influence them. Someone reading SMTP traffic, where a single response line is often longer than 40 characters, has no way to see more than that in the cell itself.

The page already takes its parameters from the query string: MessId selects the message, and RepDate and RepDateEnd set the period. A further optional parameter fits that pattern. I will accept TextLen. A positive value sets the cell width and 0 means do not cut at all. When it is missing, the page keeps the current 40, so every existing link and menu entry behaves as before.

The value is needed on every bind, not only on the first load. OnLoad returns early on postback, and strMessId is deliberately read before that return so that paging and sorting still filter by message. The new value goes in the same spot, just before the IsPostBack check, and is stored in an instance field that defaults to 40. That comment then covers both reads, so I reword it to say so.

Parsing uses int.TryParse, so a missing, empty, non-numeric or overflowing value simply leaves the default. Some values parse but cannot work. The cut keeps maxTextLength minus 2 characters, so 1 would call Substring with -1 and throw, and 2 would show only "..". Negative numbers make no sense either. The rule is therefore that only 0 or values above 2 are accepted, and anything else keeps 40.

I would rather not repeat the three blocks again with a variable in place of the literal. Instead, one private helper takes the TableCell and the raw string, applies the cut and the tooltip when the limit is positive, and encodes the text. The three call sites each become a single line, and the limit lives in one place. With the default, the helper does exactly what the old blocks did. The condition is still Length > 40, the cut is still Substring(0, 38) + "..", the tooltip still gets the uncut raw text, and the cell still gets the HtmlEncode result. TableCell comes from System.Web.UI.WebControls, which the file already imports, so no new using is needed. The helper goes right after GetAction, next to the other per-row formatting code.

Some things stay untouched. The time and IP cells, the action column and the header captions are unchanged. CreateDataObject and the data source get nothing new, so the query and its paging are as before. The report built in ReportingControl_ButtonsClicked works from the data object and the grid's sort and page state, not from the rendered cell text, so it probably stays unaffected. That still needs checking if exported reports turn out to read the cells.

Two worked examples show the difference. Take an SMTPSend value of 50 characters. With no TextLen, the cell shows its first 38 characters plus "..", and the tooltip holds all 50, just as now. With TextLen=80 the same value is shown whole with no tooltip. With TextLen=0 it is also shown whole. With TextLen=20 the cell shows 18 characters plus "..". TextLen=2 or TextLen=-5 fall back to 40, and so does TextLen=abc.

A test should pin down the default: at exactly 40 characters a cell is not cut, and at 41 it is cut to 38 plus "..", with the tooltip set. It should check that TextLen=0 never cuts, even for very long text, and that TextLen=3 gives one character plus "..". It should check that 1, 2, negatives and non-numbers behave like no parameter. Finally, it should check that after a page change in the grid the chosen length still applies, which confirms the value is read before the postback exit.

@@ -20,6 +20,8 @@
 {
     ITrafInspAdmin Serv = TIIdentity.Current.TIService();
     string strMessId = null;
+    // Longest text shown in the SMTP and rule cells; 0 shows the text uncut.
+    int maxTextLength = 40;
     protected override void OnLoad(EventArgs e)
     {
         // Установка сообщения для титульной страницы.
@@ -35,8 +37,13 @@
 
 
         strMessId = Request.QueryString["MessId"];
-        // Read before the postback exit so the data source built on postbacks (paging, sorting)
-        // still filters by the message id.
+        // Optional TextLen sets how many characters of SMTP and rule text a cell shows, 0 for
+        // the whole text; values that do not parse, are negative, 1 or 2 keep the default.
+        int textLen;
+        if (int.TryParse(Request.QueryString["TextLen"], out textLen) && (textLen == 0 || textLen > 2))
+            maxTextLength = textLen;
+        // Both values are read before the postback exit so the grid bound on postbacks (paging,
+        // sorting) still filters by the message id and cuts text to the same length.
         if (IsPostBack) return;
 
         ApplyDate12Options(this);
@@ -128,6 +135,19 @@
             case TSMTPCheckAction.saMax: res = @"MAX"; break;
         }
         return res;
+    }
+
+    private void SetTextCell(TableCell cell, string text)
+    {
+        // Text longer than maxTextLength is cut to two characters fewer plus "..", so the cell
+        // shows maxTextLength characters, with the full text kept in the tooltip.
+        if (maxTextLength > 0 && text.Length > maxTextLength)
+        {
+            cell.ToolTip = text;
+            text = text.Substring(0, maxTextLength - 2) + "..";
+        }
+        // Raw SMTP text is encoded because it goes into the cell as HTML.
+        cell.Text = HttpUtility.HtmlEncode(text);
     }
 
     protected void gvRepSMTPSend_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -171,34 +191,9 @@
                 e.Row.Cells[1].Text = ssstr;
             }
 
-            string SMTPRecv = (string)DataBinder.Eval(e.Row.DataItem, "SMTPRecv");
-
-            // Anything over 40 chars is cut to 38 plus "..", 40 shown in all, with the full text
-            // kept in the tooltip.
-            if (SMTPRecv.Length > 40)
-            {
-                e.Row.Cells[2].ToolTip = SMTPRecv;
-                SMTPRecv = SMTPRecv.Substring(0, 38) + "..";
-            }
-            // Raw SMTP text is encoded because it goes into the cell as HTML.
-            e.Row.Cells[2].Text = HttpUtility.HtmlEncode(SMTPRecv);
-            
-            string SMTPSend = (string)DataBinder.Eval(e.Row.DataItem, "SMTPSend");
-            
-            if (SMTPSend.Length > 40)
-            {
-                e.Row.Cells[3].ToolTip = SMTPSend;
-                SMTPSend = SMTPSend.Substring(0, 38) + "..";
-            }
-            e.Row.Cells[3].Text = HttpUtility.HtmlEncode(SMTPSend);
-
-            string Rule= (string)DataBinder.Eval(e.Row.DataItem, "Rule");
-            if (Rule.Length > 40)
-            {
-                e.Row.Cells[6].ToolTip = Rule;
-                Rule = Rule.Substring(0, 38) + "..";
-            }
-            e.Row.Cells[6].Text = HttpUtility.HtmlEncode(Rule);
+            SetTextCell(e.Row.Cells[2], (string)DataBinder.Eval(e.Row.DataItem, "SMTPRecv"));
+            SetTextCell(e.Row.Cells[3], (string)DataBinder.Eval(e.Row.DataItem, "SMTPSend"));
+            SetTextCell(e.Row.Cells[6], (string)DataBinder.Eval(e.Row.DataItem, "Rule"));
 
             e.Row.Cells[7].Text = (GetAction((TSMTPCheckAction)int.Parse((string)DataBinder.Eval(e.Row.DataItem, "Action"))));
         }
